The bowl-game tests leave three combinations untested. Nobody checks a Bầu cua round that the house deals. Nobody checks a Xóc đĩa round where another player deals and sells a pot that I buy. The server's refusals are checked only at Xóc đĩa, never at Bầu cua with a player dealing.

I want tests that pin down how the dice or coins pay in each of these rounds and which requests the server turns down. A regression in those paths should fail a test instead of only showing up at a real table. The four-coin red count should also be read in one place rather than copied into every test.

The test class drives a whole session. It seats "an" with TableTests.SitAt, seats a second account through Joins, and reaches into the server through Do, which locks the tables and hands a lambda the BowlGame at my table. The existing facts cover five situations. The house deals Xóc đĩa and I bet, double and cancel. I deal Xóc đĩa and binh buys chẵn from me. binh deals Bầu cua and I buy Cá from him. I deal Bầu cua, selling two pots and covering the rest. The last fact is a list of refusals, all at Xóc đĩa.

Laid out as a grid of game, dealer and my role, the gaps are clear. Bầu cua is never dealt by the house. At Xóc đĩa I am never the buyer of a pot a player dealer sells; only binh buys, and from me. Every refusal the tests check, such as DealerTaken, NotDealer, DealerDoesNotBet, BettingClosed and NotForSale, is exercised only at a Xóc đĩa table. BowlGame is shared, but the Bầu cua scene sends its own commands, so a regression that touches only BauCuaScene or its pot indices would go unnoticed.

The smallest useful step that rests on this file's job is three new facts, one for each gap. Each builds on the commands, texts and reply shapes the existing facts already use. I do not want to guess at indices or messages the file has not yet shown to work, so every Execute string, Bet code, Sell and Buy index and toast text in the new facts is taken from one already used.

Both Xóc đĩa payout facts count red coins with the same line, Enumerable.Range(0, 4).Count over "Coins[i]" sprites equal to "coin1". The new Xóc đĩa fact needs it a third time. I lift it into a Red() helper next to Dice(), which already plays the same role for the three dice, and call it from all three places. That is the only change to the existing facts: the count and every assertion on it stay the same.

For the Xóc đĩa buy, binh takes the seat through Do with CallBoss(binh, false), as the Bầu cua buy fact does, and I wait for his name under PlayerDealer. I select chip 1, which the first fact shows is 1000, and bet with DatCuaAction 1 and 2. The first fact shows DatCuaAction 1 lands in ListPotUI[0], the chẵn pot, since its WinLight follows an even red count. Lẻ is then ListPotUI[1], which matches binh's Bet(binh, 1) being his lẻ bet in the dealing fact. I assert ListPotUI[1]/MyMoney reads "1.000" and that my seat shows 48000.

binh can only sell once betting closes, and at Xóc đĩa with a player dealer I have no verified closing text to wait on. Instead of guessing one, I poll the sale itself with Player.RunUntil until Do(..., g => g.Sell(binh, 2)) returns null. The index 2 is chẵn, as DealerAction 2 and Buy(binh, 2) show. Then I expect the toast "Nhà cái bán cửa chẵn." and buy it with "XocDiaScene BuyPotAction 2". The refusal fact already sends that command with 1, and the buyer's toast follows the "binh mua cửa chẵn." pattern, here "an mua cửa chẵn.".

The money follows the dealing fact's reasoning. There, binh bet on chẵn and bought chẵn, so only lẻ stood between him and the dealer, and the dealer ended on 51000 or 49000. Here I stand in binh's place. With an even red count, chẵn wins against myself for nothing and my 1000 on lẻ is lost, so I hold 49000. With an odd count, lẻ pays 1000 and I collect my own chẵn stake back, so I hold 51000. Both players start at 50000, so binh.Money is 100000 minus mine. I also keep the history check "Chẵn" or "Lẻ".

For the house-dealt Bầu cua round I bet 1000 on each of the six pots, from DatCuaAction 1 through 6. Default stake is 1000, as the Bầu cua buy fact shows with a single DatCuaAction 6 reading "1.000" in ListPotUI[5]. That leaves 44000. Before betting I check that no PlayerDealer exists, since the dealing fact shows the object vanishes when nobody deals.

The payout rule comes from the Bầu cua buy fact. A 2000 stake on Bầu returns 2000 + 2000 × count. So each pot with count c > 0 returns 1000 + 1000 × c, and the losing pots return nothing. The final balance is 44000 plus the sum over shown faces. The three dice always show three faces in total, so this is 47000 + 1000 × distinct faces. Three equal dice give 44000 + 1000 + 3000 = 48000, and three different dice give 44000 + 3 × 2000 = 50000.

I also assert counts.Sum() is 3, a cheap guard that Dice() reads all three sprites. Each pot's WinLight must exist exactly when its face shows, and the HisText labels must carry the counts, as in the Bầu cua buy fact. The wait for ImgHis3 gets 8 seconds rather than 5. With no dealer phase there is still betting and the closed interval before the dice, and I would rather not sit close to the edge.

The Bầu cua refusal fact seats binh as dealer and runs through his round. "BauCuaScene CallBossAction" from me must bring DealerTaken through Session.TakeNotification, read just as the Xóc đĩa fact reads it. Bet(binh, 0), which the dealer-sells fact uses as binh's first Bầu cua bet, must answer DealerDoesNotBet. I bet 1000 on Cá and wait for "Kết thúc đặt cược, chờ nhà cái thực hiện hành động.", the closing toast the Bầu cua buy fact waits on. Then Buy(me, 1) must be NotForSale.

Still in that round, I check the sale path. binh sells Cá with Sell(binh, 1) and PopupSell appears, just as in the buy fact. After that, Buy(me, 2) on Cua, which he did not sell, must still be NotForSale. "BauCuaScene DealerAction 1" from me must give NotDealer. A second DatCuaAction after the close must toast BettingClosed, and me.Money must stay at 49000, proving the refused bet took nothing.

I keep the dealer-side checks right after the close toast so they run while the dealer phase is open. Player time only moves inside Run and RunUntil, and the first wait I call after the sale is the one for PopupSell, followed by the BettingClosed toast. I leave out NotEnoughMoney and TooLittleToDeal at Bầu cua. The Xóc đĩa fact already covers them on the shared BowlGame, and mixing a forced low balance into a player-dealt round would make the order of checks matter in ways this file does not show.

Every new fact ends, like the others, with Assert.DoesNotContain("Exception", session.Output). The constructor and Dispose already shorten and restore the BowlGame timings, so the new facts need no setup of their own. No existing assertion is loosened, and the only change inside existing facts is the shared red count.

@@ -51,7 +51,7 @@
                 Player.Execute("ChipViews SelectChip 1");
                 Player.Execute("XocDiaScene DatCuaAction 5");
                 Appears("HistoryList/ItemHistoryXD(Clone)", 6);
-                int red = Enumerable.Range(0, 4).Count(i => Sprite("Coins[" + i + "]") == "coin1");
+                int red = Red();
                 long money = 46000 + (red % 2 == 0 ? 6000 : 0) + (red == 1 ? 4000 : 0);
                 Assert.Equal(money, Money("ListPlayerUI[0]"));
                 Assert.Equal(red % 2 == 0, GameObject.Find("ListPotUI[0]/WinLight") != null);
@@ -82,7 +82,7 @@
                 Toast("binh mua cửa chẵn.");
 
                 Appears("HistoryList/ItemHistoryXD(Clone)", 5);
-                int red = Enumerable.Range(0, 4).Count(i => Sprite("Coins[" + i + "]") == "coin1");
+                int red = Red();
                 long money = red % 2 == 0 ? 51000 : 49000;
                 Assert.Equal(100000 - money, binh.Money);
                 Assert.Equal(money, Money("PlayerDealer"));
@@ -90,6 +90,39 @@
                 Player.Execute("XocDiaScene DealerAction -1");
                 Assert.True(Player.RunUntil(() => GameObject.Find("PlayerDealer") == null, 3));
                 Assert.Equal("an", Text("ListPlayerUI[0]/UserUI/PlayerName"));
+                Assert.DoesNotContain("Exception", session.Output);
+            }
+        }
+
+        // binh deals Xóc đĩa; I bet on chẵn and lẻ and buy chẵn when he sells it, so only lẻ is between us.
+        [Fact]
+        public void XocDiaBuyThePotAPlayerDealerSells()
+        {
+            using (Session session = new Session())
+            {
+                Account me = TableTests.SitAt(session, "XOCDIA", "RoomScene PlayNowAction", "XocDiaScene");
+                Account binh = Joins(session, "binh", me);
+                Assert.Null(Do(session, me, g => g.CallBoss(binh, false)));
+                Appears("PlayerDealer/UserUI/PlayerName", 3);
+                Assert.Equal("binh", Text("PlayerDealer/UserUI/PlayerName"));
+                Said("Mời chọn cửa để đặt");
+                Player.Execute("ChipViews SelectChip 1");
+                Player.Execute("XocDiaScene DatCuaAction 1");
+                Player.Execute("XocDiaScene DatCuaAction 2");
+                Assert.True(Player.RunUntil(() => Text("ListPotUI[1]/MyMoney") == "1.000", 2));
+                Assert.Equal(48000, Money("ListPlayerUI[0]"));
+
+                Assert.True(Player.RunUntil(() => Do(session, me, g => g.Sell(binh, 2)) == null, 5));
+                Toast("Nhà cái bán cửa chẵn.");
+                Player.Execute("XocDiaScene BuyPotAction 2");
+                Toast("an mua cửa chẵn.");
+
+                Appears("HistoryList/ItemHistoryXD(Clone)", 5);
+                int red = Red();
+                long money = red % 2 == 0 ? 49000 : 51000;
+                Assert.Equal(money, Money("ListPlayerUI[0]"));
+                Assert.Equal(100000 - money, binh.Money);
+                Assert.Equal(red % 2 == 0 ? "Chẵn" : "Lẻ", Text("ItemHistoryXD(Clone)/TxtResult"));
                 Assert.DoesNotContain("Exception", session.Output);
             }
         }
@@ -125,6 +158,34 @@
                 Assert.Equal(100000 - money, binh.Money);
                 Assert.Equal(money, Money("ListPlayerUI[0]"));
                 Assert.Equal(counts[5] > 0, GameObject.Find("ListPotUI[5]/WinLight") != null);
+                Assert.Equal(counts.Select(c => c.ToString()), Enumerable.Range(0, 6).Select(i => Text("HisText[" + i + "]")));
+                Assert.DoesNotContain("Exception", session.Output);
+            }
+        }
+
+        // The house deals Bầu cua: I bet on all six pots, and each face the dice show pays its pot once per die.
+        [Fact]
+        public void BauCuaTheHouseDealsAndTheDicePayEveryPotTheyShow()
+        {
+            using (Session session = new Session())
+            {
+                Account me = TableTests.SitAt(session, "BAUCUA", "RoomScene PlayNowAction", "BauCuaScene");
+                Said("Mời chọn cửa để đặt");
+                Assert.Null(GameObject.Find("PlayerDealer"));
+                for (int pot = 1; pot <= 6; pot++)
+                {
+                    Player.Execute("BauCuaScene DatCuaAction " + pot);
+                }
+                Assert.True(Player.RunUntil(() => Text("ListPotUI[5]/MyMoney") == "1.000", 2));
+                Assert.Equal(44000, Money("ListPlayerUI[0]"));
+
+                Assert.True(Player.RunUntil(() => Sprite("ImgHis3").StartsWith("ListImgBC"), 8));
+                int[] counts = Dice();
+                Assert.Equal(3, counts.Sum());
+                long money = 44000 + counts.Where(c => c > 0).Sum(c => 1000L + 1000L * c);
+                Assert.Equal(money, Money("ListPlayerUI[0]"));
+                Assert.Equal(money, me.Money);
+                Assert.All(Enumerable.Range(0, 6), i => Assert.Equal(counts[i] > 0, GameObject.Find("ListPotUI[" + i + "]/WinLight") != null));
                 Assert.Equal(counts.Select(c => c.ToString()), Enumerable.Range(0, 6).Select(i => Text("HisText[" + i + "]")));
                 Assert.DoesNotContain("Exception", session.Output);
             }
@@ -205,6 +266,38 @@
             }
         }
 
+        // At Bầu cua with binh dealing: my call for his seat, his bet, buys of pots he does not sell, my dealer's action
+        // and a bet after the close.
+        [Fact]
+        public void BauCuaRefusedByTheServer()
+        {
+            using (Session session = new Session())
+            {
+                Account me = TableTests.SitAt(session, "BAUCUA", "RoomScene PlayNowAction", "BauCuaScene");
+                Account binh = Joins(session, "binh", me);
+                Assert.Null(Do(session, me, g => g.CallBoss(binh, false)));
+                Appears("PlayerDealer/UserUI/PlayerName", 3);
+                Player.Execute("BauCuaScene CallBossAction");
+                Assert.Equal(BowlGame.DealerTaken, Session.TakeNotification());
+                Said("Mời chọn cửa để đặt");
+                Assert.Equal(BowlGame.DealerDoesNotBet, Do(session, me, g => g.Bet(binh, 0)).Get("2"));
+                Player.Execute("BauCuaScene DatCuaAction 1");
+                Assert.True(Player.RunUntil(() => Text("ListPotUI[0]/MyMoney") == "1.000", 2));
+
+                Toast("Kết thúc đặt cược, chờ nhà cái thực hiện hành động.");
+                Assert.Equal(BowlGame.NotForSale, Do(session, me, g => g.Buy(me, 1)).Get("2"));
+                Assert.Null(Do(session, me, g => g.Sell(binh, 1)));
+                Appears("ListPotUI[0]/PopupSell", 2);
+                Assert.Equal(BowlGame.NotForSale, Do(session, me, g => g.Buy(me, 2)).Get("2"));
+                Player.Execute("BauCuaScene DealerAction 1");
+                Assert.Equal(BowlGame.NotDealer, Session.TakeNotification());
+                Player.Execute("BauCuaScene DatCuaAction 2");
+                Toast(BowlGame.BettingClosed);
+                Assert.Equal(49000, me.Money);
+                Assert.DoesNotContain("Exception", session.Output);
+            }
+        }
+
         // an in-game toast, or the dealer's bubble, comes up with the text
         private static void Toast(string text)
         {
@@ -257,6 +350,12 @@
             return Enumerable.Range(0, 6).Select(face => new[] { "Dice1", "Dice2", "Dice3" }.Count(d => Sprite(d) == "ListImgBC[" + face + "]")).ToArray();
         }
 
+        // how many of the four coins show red
+        private static int Red()
+        {
+            return Enumerable.Range(0, 4).Count(i => Sprite("Coins[" + i + "]") == "coin1");
+        }
+
         // what the game at my table answers another player
         private static Reply Do(Session session, Account me, Func<BowlGame, Reply> action)
         {
